The catalogue stand-in server is always started with a command named python3. On machines where Python 3 goes by another name, the App tests cannot run, and the failure gives no hint. Users should be able to name the interpreter through an environment variable.

StubSite.Start finds stubs/vector_site.py above the test output folder and picks a free port. It then builds a ProcessStartInfo with the fixed file name "python3" and calls Process.Start. Many Windows installs have only python or the py launcher. There, Process.Start throws a Win32Exception because the executable cannot be found. That exception comes out of the first read of StubSite.Proxy, and nothing in it says that the tests need a Python 3 interpreter or how to point them at one. Every test that touches Proxy fails this way, and several test files read it, including StartTests, which passes it on to a child process.

I want an environment variable, VRG_PYTHON, read in Start. A blank or unset value keeps "python3", so existing setups behave as they do now. I name the variable through a public constant, PythonVariable, so the name can be looked up and the error message can cite it. I could also probe several candidate commands one after another. That guesses on the user's behalf and hides which interpreter actually ran, so an explicit override is more predictable. The variable is read once, inside the Lazy, which fits the one-time start.

When the process cannot be started, I catch the Win32Exception and throw an InvalidOperationException. Its message names the interpreter that was tried and the variable to set, and the original exception stays as the inner exception. This changes the exception type for that failure only, which is the point. The value is trimmed, so a stray space from a shell profile does not create a bogus command name. The stdout handshake and the error reading after the start stay exactly as they are.

With VRG_PYTHON unset, the file name is "python3", as it is today. With VRG_PYTHON set to "py ", it becomes "py" and the script path and port arguments are unchanged. With VRG_PYTHON set to "nopython", Process.Start fails and the error reads "could not start nopython; set VRG_PYTHON to a Python 3 interpreter". A test can pin this down by running Start with a nonexistent name and checking that message.

@@ -183,11 +183,16 @@
         }
     }
 
-    /// <summary>Starts the catalogue site stand-in on first use, points http_proxy at it and stops it after the tests.</summary>
+    /// <summary>
+    /// Starts the catalogue site stand-in on first use, points http_proxy at it and stops it after
+    /// the tests. The interpreter is python3 unless the VRG_PYTHON environment variable names another.
+    /// </summary>
     public class StubSite : IDisposable
     {
         public const string Util = "http://www.vector.co.jp/soft/cat/win/util";
         public const string Table = "http://www.vector.co.jp/soft/cat/win/game/table";
+        /// <summary>Environment variable that names the Python 3 interpreter running the script.</summary>
+        public const string PythonVariable = "VRG_PYTHON";
         static Process process;
         /// <summary>
         /// Lazy runs Start only once, on the first read of Proxy, however many callers ask.
@@ -205,13 +210,24 @@
             listener.Start();
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var info = new ProcessStartInfo("python3", string.Format("\"{0}\" {1}", Path.Combine(root, "stubs", "vector_site.py"), port))
+            // VRG_PYTHON names another interpreter, such as python or py on machines without a
+            // python3 command; an empty or unset value keeps python3.
+            string python = (Environment.GetEnvironmentVariable(PythonVariable) ?? "").Trim();
+            if (python.Length == 0) python = "python3";
+            var info = new ProcessStartInfo(python, string.Format("\"{0}\" {1}", Path.Combine(root, "stubs", "vector_site.py"), port))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            process = Process.Start(info);
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("could not start {0}; set {1} to a Python 3 interpreter", python, PythonVariable), e);
+            }
             // Blocks until the script writes its first output line, so the address is returned
             // only after the script has reported.
             process.StandardOutput.ReadLine();
